Dragging with MoveTform is perfectly smooth: inside the allowed range the offset takes whatever value the pointer gives, so parts rarely land on round distances. Callers should be able to give a step, at construction or later, so that the offset from the start point goes to the nearest multiple, with halves going away from zero. Both limits must stay reachable even when they are not multiples. Without a frame, each coordinate is stepped separately. The point handed back by update must match the stepped offset. A step changed later counts from the next point supplied. With no step, or one that is not positive and finite, dragging stays as it is today.

The class turns a start point and a moving end point into an offset held in m_delta. With a frame, the only thing that shapes the third coordinate is the pair of comparisons against su[2] + m_maxLen and su[2] + m_minLen. Anything between those two values passes through untouched. Without a frame, m_delta is plainly m_end minus m_start, coordinate by coordinate. Neither path has any notion of a preferred distance, so a user who wants to move a part by exactly 16 units has to hit that value with the pointer.

A caller can't comfortably work around this from outside. It could round the end point before calling update, but with a frame the meaningful number is the distance along the frame's third axis, and that exists only after both points have been taken into frame coordinates. Rounding world coordinates beforehand gives uneven distances as soon as the frame is rotated. The rounding therefore belongs here, right where eu[2] and su[2] are both available.

I want to round the offset from the start, not the absolute frame coordinate. The limits are already expressed as su[2] plus a length, so a step measured from the same origin reads naturally beside them. It also means that a part that begins at an awkward position can always be returned to exactly where it was, because zero is a multiple of every step. Rounding eu[2] itself would make the part jump at the start of the drag whenever its position wasn't already on the grid.

The order of rounding and clamping matters. If I clamped first and rounded afterwards, the result could leave the permitted range: with a maximum of 30 and a step of 8, a clamped 30 would round to 32. Rounding first and leaving the present comparisons to run afterwards keeps the range strict, and it also lets the user reach a limit that isn't a multiple. The alternative of settling for the last multiple inside the range would stop at 24 and make the full travel unreachable, which seems worse for something dragged between two stops.

Take a frame where su[2] is 10, with limits 0 and 30. If eu[2] arrives as 27, the present comparisons leave it at 27, an offset of 17. With a step of 8, 17 divided by 8 is 2.125, which rounds to 2, so the offset becomes 16 and eu[2] becomes 26. If eu[2] arrives as 39, today it stays 39; with the step, the offset 29 rounds to 32, eu[2] becomes 42, and the maximum check brings it back to 40.

For a drag without a frame there is no single axis to measure along. I could round the length of the offset vector and keep its direction, but that yields coordinates that are rarely round, which defeats the purpose in a drawing. Rounding each coordinate separately behaves like a grid anchored at the start point. An offset of (13, -4, 26) today goes into m_delta as it is; with a step of 10 it becomes (10, 0, 30).

That path needs one more thing. update copies m_end back into the caller's array after setDelta, and without a frame nothing in the present loop touches m_end. If only m_delta were rounded, the caller would get its raw point back while the offset said something else. So when a step is active I rebuild m_end from m_start plus m_delta. With a frame, the rounded eu[2] goes through the same clamp as before, and the class comment already says that update writes the constrained point back, so nothing further is needed there.

Smooth dragging has to remain exactly what it is, down to the last bit. Computing su[2] + (eu[2] - su[2]) isn't guaranteed to return eu[2] in floating point, so I guard the framed adjustment with a test on m_step instead of always running it. The rebuilding of m_end has the same guard. The helper returns its argument untouched when the step is off, which is why the unframed loop can call it unconditionally. The new field starts at zero, so the existing constructors keep dragging smooth.

Math.Round sends halves to the even neighbour by default, which would make steps feel irregular: half a step would stay at zero, while one and a half would go to two. I ask for MidpointRounding.AwayFromZero instead, so an offset of 5 with a step of 10 gives 10, and -5 gives -10. This needs the System namespace, which is a plain import at the top.

Odd step values need a clear meaning. Zero or a negative number is most sensibly read as no stepping, and a NaN fails the greater-than-zero test and ends up the same way. An infinite step would pass that test and then produce NaN from zero times infinity, so I exclude it explicitly. The new constructor goes through the same setter, so both routes apply the same rule. The setter only stores the value, just as setMinMax only stores the limits, and it applies when the next point comes in.

One consequence for callers deserves checking. Since update hands back the rounded point, a caller that builds its next end point by adding small pointer movements to that same array would keep being pulled back to the current multiple and might never leave it. A caller that supplies a fresh pointer position every time is fine. Only callers that opt into a step can meet this, and the same sort of pull already exists at the limits, so I think it is acceptable.

Tests should pin the two framed examples, the offset of (13, -4, 26) without a frame along with the array that update returns, and halves in both directions. A minimum that isn't a multiple deserves a case too: with a minimum of 5 and a step of 8, an offset of 3 rounds to 0 and must then be raised to 5. Finally, a step of zero, a negative step and an infinite one should all give the same results as never setting a step.

@@ -4,8 +4,10 @@
  * When a frame m_tf is set, the end point is held on the frame's third axis through the start
  * point, and its offset along that axis is clamped to the range m_minLen to m_maxLen. Call
  * setStartPoint first, then update on each move; update writes the constrained point back into the
- * caller's array.
+ * caller's array. When a step is set, the offset is first rounded to a multiple of it and only
+ * then clamped, so both limits stay reachable; without a frame each coordinate is rounded alone.
  */
+using System;
 using drarebex.geom;
 using CyteRel.bCAD4;
 namespace CyteRel.Plugins.Furniture.Boards
@@ -16,12 +18,18 @@
         private double [] m_end;
         private double [] m_delta;
         /// <summary>
-        /// Optional frame; when it is null the offset is simply end minus start. The default
-        /// constructor leaves it null and both limits at zero.
+        /// Optional frame; when it is null the offset is simply end minus start, rounded to the
+        /// step if there is one. The default constructor leaves it null and both limits and the
+        /// step at zero.
         /// </summary>
         internal Tform m_tf;
         private double m_maxLen;
         private double m_minLen;
+        /// <summary>
+        /// Drag step, counted from the start point; zero means smooth movement. It is never
+        /// negative, NaN or infinite, because setStep stores zero for those.
+        /// </summary>
+        private double m_step;
         
         public MoveTform()
         {
@@ -38,6 +46,16 @@
                 m_minLen = minlen;
         }
 
+        /// <summary>
+        /// Frame and limits as above, with the offset also rounded to multiples of step. See
+        /// setStep for the values that leave the movement smooth.
+        /// </summary>
+        public MoveTform(Tform tf, double minlen, double maxlen, double step)
+            : this(tf, minlen, maxlen)
+        {
+                setStep(step);
+        }
+
         private void setDelta()
         {
             int i;
@@ -45,7 +63,15 @@
             if (m_tf == null)
             {
                 for (i=0; i<m_delta.Length; i++)
-                        m_delta[i] = (m_end[i] - m_start[i]);
+                        m_delta[i] = snapToStep(m_end[i] - m_start[i]);
+
+                // The end point has to follow the rounded offset, since update hands it back to
+                // the caller. Without a step it is left exactly as it came.
+                if (m_step > 0)
+                {
+                    for (i=0; i<m_end.Length; i++)
+                        m_end[i] = m_start[i] + m_delta[i];
+                }
 
                 return;
             }
@@ -60,6 +86,12 @@
             // example, su z=10, eu z=50, min 0 and max 30 give eu z=40.
             eu[0] = su[0];
             eu[1] = su[1];
+
+            // Rounding comes before the limits, so a limit that is no multiple of the step can
+            // still be reached. For example, su z=10, eu z=39, max 30 and step 8 give 42 here
+            // and 40 after the check below.
+            if (m_step > 0)
+                eu[2] = su[2] + snapToStep(eu[2] - su[2]);
 
             if (eu[2] > (su[2] + m_maxLen))
                 eu[2] = su[2] + m_maxLen;
@@ -94,6 +126,32 @@
             m_minLen = min;
         }
 
+        /// <summary>
+        /// Sets the drag step, in the same units as the limits. Like them it is only stored here
+        /// and takes effect with the next start or end point. A step that is zero, negative, NaN
+        /// or infinite switches the rounding off.
+        /// </summary>
+        public void setStep(double step)
+        {
+            if (step > 0 && !double.IsInfinity(step))
+                m_step = step;
+            else
+                m_step = 0;
+        }
+
+        /// <summary>
+        /// Rounds an offset from the start point to the nearest multiple of the step, or returns
+        /// it untouched when no step is set.
+        /// </summary>
+        private double snapToStep(double offset)
+        {
+            if (m_step <= 0)
+                return offset;
+
+            // Halves go away from zero, so both drag directions behave alike.
+            return Math.Round(offset / m_step, MidpointRounding.AwayFromZero) * m_step;
+        }
+
         public virtual void setStartPoint(double [] start) 
         {
             if (start == null || start.Length < m_start.Length)  return;    
@@ -107,7 +165,8 @@
             if (end == null || end.Length < m_end.Length)  return;
             Vectmatr.vectCopy(m_end, end);
             setDelta();
-            // Handing back the constrained m_end lets the caller's point snap to the allowed line.
+            // Handing back the constrained m_end lets the caller's point snap to the allowed line
+            // and to the step.
             Vectmatr.vectCopy(end, m_end);
         }
 
